With several items selected, the hierarchy browser's right-click menu looks only at the first one. A mixed selection can therefore offer cut, copy, paste, delete or rename that another selected item does not support, and the menu changes with selection order.

An entry should appear only if every selected item supports it. Delete and rename should be greyed out if they are disabled for any selected item, and paste if any of them cannot accept it. If any selected item has no actions at all, the menu should stay empty. Single-selection menus must not change.

Populate receives the whole selection but asks for actions only once, with selItems[0]. The resulting list then drives everything that follows: clipboard entries, delete and rename, and, for a single selection, the new-item and reorder entries. For one item that is exactly right. For two or more, the menu speaks for the first item while a click presumably acts on the whole selection.

The same shortcut appears one level down. AddClipboardItems sets the Enabled state of _itemPaste from EvaluatePasteState(items[0]), and AddOrganizeItems copies Enabled from the single ActionItem it finds. So there are three ways for later items to be ignored: whether an entry is present, whether delete and rename are greyed, and whether paste is greyed. Fixing only the first would leave a menu that hides the right things and still enables the wrong ones.

Take a selection of A and B. A's list holds Cut, Copy and an enabled Delete; B's list holds Copy and a Delete whose Enabled is false. Under the present lines, selecting A then B shows Cut, Copy and an active Delete, although B supports neither cutting nor deletion. Selecting B then A shows Copy and a greyed Delete. The same two items give two different menus.

With the new behaviour both orders give Copy and a greyed Delete. Cut disappears because B lacks it, and Delete stays because both lists hold it, but greyed because one of them has it disabled. That keeps the distinction AddOrganizeItems already draws between an action that is absent and one that is present but currently unavailable.

Paste is the second case worth tracing. Suppose both items list Paste, and EvaluatePasteState gives true for A and false for B. Today A then B enables paste and B then A disables it. I want it disabled in both orders, so the state is true only when every selected item accepts the paste. The check can stop at the first refusal, since nothing after that can change the answer.

The shape I choose is one action list per selected item, kept side by side, with a lookup that requires a match in each. FindAction already holds the rule for what counts as present, including skipping entries whose ControlType is None, so the new lookup calls it for each list rather than restating it. An entry marked None for one item therefore counts as missing for the whole selection, which is the natural extension of its meaning for one item.

An alternative is to boil the selection down to a single merged list and leave the Add methods alone. That is tempting, but a merged entry needs its own Enabled value, so I would have to build new ActionItem objects or overwrite the flag on those the provider hands out. The latter is risky if the provider shares those objects between calls. Reading the originals and combining only the answers avoids the question.

Another option is to drop clipboard, delete and rename entries entirely for multiple selections, as already happens with the new-item and reorder entries. That would be simple, but it would take away cutting or deleting several similar items at once, which the present code deliberately offers. Comparing item types is no better: two items of the same type may still differ in what they allow, and two different types may both be deletable. The action lists are the proper authority.

An item with a null or empty action list needs a decision. Today an empty list for the first item leaves the menu cleared, while an empty list for a later item goes unnoticed. If one item supports nothing, no action can be common to all, so collecting the lists ends there and Populate returns with the menu already cleared. This is the existing early return applied to every item, and it also spares further provider calls for a selection whose outcome is settled.

Single selection has to come out unchanged. With one item there is one list, the combined lookup succeeds exactly when FindAction does, the combined Enabled check equals that one entry's flag, and paste is evaluated for that one item. AddNewItems and AddReorderItems still run only when the count is 1, so they can take the first and only list without any change of their own. Indexing it is safe, because an empty selection returns before any list is collected.

For several items the change can only narrow the menu. Anything offered afterwards must also be in the first item's list, so it would have been offered before, and anything enabled must be enabled for the first item too. No selection gains an entry it lacked. The order of entries stays as well, since the sequence of Add calls is the same.

The cost is more provider calls: one action list per selected item, plus up to one paste evaluation per item when paste is offered. I expect those to be cheap enough for opening a context menu, but I should check EvaluatePasteState in particular, as it probably looks at the clipboard. I also need to confirm that the provider returns a separate list on each call, because I hold several at once; a reused list would defeat the comparison.

Nothing changes for the code that owns the menu. Populate keeps its signature, and HierarchyBrowseDialog still constructs the provider with one event handler and calls UpdateItemsBasedOnKeywords as before; I touch neither of those members. The methods whose parameters change are private. The comments that say actions come from the first selected item, and that paste follows the first item, become false and have to be rewritten together with the behaviour.

Tests should use a mixed pair and populate in both orders, expecting identical entries and Enabled states. They should cover an action missing from the second item, an entry with ControlType None on the second item, Delete and RenameRequested disabled on only one item, a paste refusal from the second item, and a second item with an empty list, which must leave the menu empty. A uniform pair should still offer everything its lists share, and a single item should keep its new-item and reorder entries. Repopulating with an item that allows deletion after a greyed Delete matters too, because the menu items are reused and the flag must be set afresh.

@@ -2,7 +2,8 @@
  * Builds the hierarchy browser's right-click menu from the action lists produced by
  * HierarchyBrowse_ActionsProvider. The constructor creates every menu item once, wires them all to
  * one caller-supplied handler and tags each with its action type. Populate clears the popup and
- * re-adds those same instances as the first selected item's action list permits, in the order
+ * re-adds those same instances as the action lists of the selected items permit, leaving out
+ * whatever any one of them does not support, in the order
  * clipboard, new, delete and rename, then reorder. Because the instances are reused, their Enabled
  * states and captions carry over between calls until something sets them again.
  */
@@ -119,61 +120,62 @@
         public bool IsAssetBrowseDialog { get; set; }
 
         /// <summary>
-        /// Runs synchronously despite being async, since nothing is awaited. Actions come from the
-        /// first selected item only. New-item and reorder entries appear only for a single
-        /// selection, while clipboard, delete and rename entries are offered for any selection
-        /// size. A null or empty selection, or an empty action list, leaves the menu cleared.
+        /// Runs synchronously despite being async, since nothing is awaited. Every selected item
+        /// is asked for its own action list, and an entry is offered only when all of them hold
+        /// it, so the order of the selection does not matter. New-item and reorder entries appear
+        /// only for a single selection, while clipboard, delete and rename entries are offered for
+        /// any selection size. A null or empty selection, or a null or empty action list for any
+        /// selected item, leaves the menu cleared.
         /// </summary>
         public async Task Populate(List<IItem> selItems, DXPopupMenu menu, bool acquisitionEnabled, bool amplificationEnabled, bool studioEnabled, bool modalEnabled, bool searchResultsDisplayed, bool productionCountEnabled = false) {
             ((DevExpress.Utils.Menu.DXSubMenuItem)menu).Items.Clear();
             if (selItems == null || selItems.Count == 0) return;
-            List<ActionItem> supportedOperations = IsAssetBrowseDialog ? HierarchyBrowse_ActionsProvider.GetSupportedAssetBrowseDialogActions(selItems[0]) : HierarchyBrowse_ActionsProvider.GetSupportedActions(selItems[0]);
-            if (supportedOperations == null || supportedOperations.Count == 0) return;
-            AddClipboardItems(supportedOperations, menu, selItems);
+            List<List<ActionItem>> operationsPerItem = GetOperationsPerItem(selItems);
+            if (operationsPerItem == null) return;
+            AddClipboardItems(operationsPerItem, menu, selItems);
             if (selItems.Count == 1) {
-                AddNewItems(supportedOperations, menu);
-            }
-            AddOrganizeItems(supportedOperations, menu, selItems);
+                AddNewItems(operationsPerItem[0], menu);
+            }
+            AddOrganizeItems(operationsPerItem, menu);
             if (selItems.Count == 1) {
-                AddReorderItems(supportedOperations, menu, selItems);
-            }
-        }
-
-        /// <summary>
-        /// An entry is added only when the action list holds it with a control type other than
-        /// None. Paste's Enabled state is recomputed from the first item each time paste is added.
-        /// </summary>
-        private void AddClipboardItems(List<ActionItem> operations, DXPopupMenu menu, List<IItem> items) {
-            if (operations != null && FindAction(enItemActionType.Cut, operations) != null) {
+                AddReorderItems(operationsPerItem[0], menu, selItems);
+            }
+        }
+
+        /// <summary>
+        /// An entry is added only when every selected item's action list holds it with a control
+        /// type other than None. Paste's Enabled state is recomputed from all selected items each
+        /// time paste is added, and one item that cannot take the paste is enough to grey it out.
+        /// </summary>
+        private void AddClipboardItems(List<List<ActionItem>> operationsPerItem, DXPopupMenu menu, List<IItem> items) {
+            if (FindActionForAll(enItemActionType.Cut, operationsPerItem) != null) {
                 menu.Items.Add(_itemCut);
             }
-            if (operations != null && FindAction(enItemActionType.Copy, operations) != null) {
+            if (FindActionForAll(enItemActionType.Copy, operationsPerItem) != null) {
                 menu.Items.Add(_itemCopy);
             }
-            if (operations != null && FindAction(enItemActionType.Paste, operations) != null) {
+            if (FindActionForAll(enItemActionType.Paste, operationsPerItem) != null) {
                 menu.Items.Add(_itemPaste);
-                _itemPaste.Enabled = HierarchyBrowse_ActionsProvider.EvaluatePasteState(items[0]);
-            }
-        }
-
-        /// <summary>
-        /// Delete and rename copy the Enabled flag from their matching ActionItem, so the action
-        /// list can show them greyed out rather than hidden.
-        /// </summary>
-        private void AddOrganizeItems(List<ActionItem> operations, DXPopupMenu menu, List<IItem> items) {
-            if (operations != null) {
-                ActionItem actionItem = FindAction(enItemActionType.Delete,operations);
-                if (actionItem != null) {
-                    _itemDelete.Enabled = actionItem.Enabled;
-                    menu.Items.Add(_itemDelete);
-                }
-            }
-            if (operations != null) {
-                ActionItem actionItem = FindAction(enItemActionType.RenameRequested, operations);
-                if (actionItem != null) {
-                    _itemRename.Enabled = actionItem.Enabled;
-                    menu.Items.Add(_itemRename);
-                }
+                _itemPaste.Enabled = CanPasteToAll(items);
+            }
+        }
+
+        /// <summary>
+        /// Delete and rename are added only when every selected item's action list holds them.
+        /// Their Enabled flag combines those of the matching ActionItems, so an action that is
+        /// listed everywhere but disabled for at least one item is shown greyed out rather than
+        /// hidden.
+        /// </summary>
+        private void AddOrganizeItems(List<List<ActionItem>> operationsPerItem, DXPopupMenu menu) {
+            List<ActionItem> deleteActions = FindActionForAll(enItemActionType.Delete, operationsPerItem);
+            if (deleteActions != null) {
+                _itemDelete.Enabled = AreAllEnabled(deleteActions);
+                menu.Items.Add(_itemDelete);
+            }
+            List<ActionItem> renameActions = FindActionForAll(enItemActionType.RenameRequested, operationsPerItem);
+            if (renameActions != null) {
+                _itemRename.Enabled = AreAllEnabled(renameActions);
+                menu.Items.Add(_itemRename);
             }
         }
 
@@ -249,6 +251,55 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Collects one action list per selected item, in selection order. Returns null as soon as
+        /// an item has a null or empty list, because no action can then apply to the whole
+        /// selection.
+        /// </summary>
+        private List<List<ActionItem>> GetOperationsPerItem(List<IItem> items) {
+            List<List<ActionItem>> operationsPerItem = new List<List<ActionItem>>();
+            foreach (IItem i in items) {
+                List<ActionItem> operations = IsAssetBrowseDialog ? HierarchyBrowse_ActionsProvider.GetSupportedAssetBrowseDialogActions(i) : HierarchyBrowse_ActionsProvider.GetSupportedActions(i);
+                if (operations == null || operations.Count == 0) return null;
+                operationsPerItem.Add(operations);
+            }
+            return operationsPerItem;
+        }
+
+        /// <summary>
+        /// Runs FindAction on each item's list and returns the matches, one per selected item.
+        /// Returns null as soon as one list lacks the action, and callers then leave the entry out.
+        /// </summary>
+        private List<ActionItem> FindActionForAll(enItemActionType actionToFind, List<List<ActionItem>> operationsPerItem) {
+            List<ActionItem> matches = new List<ActionItem>();
+            foreach (List<ActionItem> operations in operationsPerItem) {
+                ActionItem actionItem = FindAction(actionToFind, operations);
+                if (actionItem == null) return null;
+                matches.Add(actionItem);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// One disabled entry is enough to disable the action for the whole selection.
+        /// </summary>
+        private bool AreAllEnabled(List<ActionItem> actionItems) {
+            foreach (ActionItem i in actionItems) {
+                if (!i.Enabled) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluates the paste state item by item and stops at the first item that refuses it.
+        /// </summary>
+        private bool CanPasteToAll(List<IItem> items) {
+            foreach (IItem i in items) {
+                if (!HierarchyBrowse_ActionsProvider.EvaluatePasteState(i)) return false;
+            }
+            return true;
+        }
         #endregion
 
         /// <summary>
